A column source built over a data-table master does not behave like a live view of that master. Calling ChangeDocument on the field does nothing, so its Document keeps returning the master's old document and its values are still read from it. Its Modified event is declared but never raised, so anything listening to the field is never told that the master changed and keeps showing stale values. Switching the document through a field should move its master to the new document. Changes to the master should reach the field's listeners with the field as sender. A disposed field should stop receiving them.

The field source is thin by design. It holds the master and a column name, and every read goes back to the master. Name, Path, GetValue, the cell reads and Document all delegate. Because of that, a field always reflects the master's current row and current document whenever it is asked. The trouble is in the two members of IRuleDataSource that are not reads: ChangeDocument and the Modified event.

ChangeDocument has an empty body. The comment on Document says only the master owns a document, so switching is done on the master and the field follows it. That holds as long as every caller knows to go to the master. The interface, though, offers ChangeDocument on every rule data source, and code holding a rule's Source only has an IRuleDataSource. If that source is a field, the call disappears without trace. Take a master on document A and a field for "Qty". Calling field.ChangeDocument(B) today leaves field.Document returning A, and GetValue still reads "Qty" from A's current row. No exception signals that the request was dropped. That is a contract violation, not a design choice.

Modified has the same gap. The event is declared only so the class satisfies the interface; nothing in the class ever raises it. Anyone who subscribes to a field to learn when its value may have changed, for example after a new document loads or the current row moves, waits forever. The master is a rule data source too, so it probably raises its own Modified. The field simply never passes that on.

The most direct fix for ChangeDocument is to forward it to the master. I considered two alternatives. One is to let the field hold a document of its own. That breaks the model the class is built on: the field has no data of its own, and every read goes through the master by column name, so a field-level document would never be consulted. The other is to throw, which would at least be honest. But it would break callers that treat all sources alike, and it would push them to know the concrete master type. Forwarding keeps the documented model: the master owns the document, and the field, like all its siblings, follows it. A caller who switches the document through one field does move every field of that master. That is what the comment already says happens when the master switches, so it is the expected behaviour and not a side effect.

I guard the forward with a reference check against the master's current Document. A rule set probably holds several fields over one master. If each is asked to change to the same new document, only the first call should reach the master. The rest find the master already on that document and return without triggering another load or another round of notifications. I use ReferenceEquals and not Equals because documents are identity objects here, and the check only has to spot "already there". A null newDoc is passed to the master unchanged unless the master's Document is already null, since how the master treats null is its decision, not the field's.

For Modified I relay rather than raise the event myself from ChangeDocument. The constructor subscribes a private handler to the master's Modified. The handler re-raises the field's own Modified with the field as sender and passes the master's EventArgs through. This covers every cause of change the master reports, including document switches, row moves and data reloads, not just the one path that goes through the field. It also avoids double notifications: if ChangeDocument raised the event and the master did too, listeners would get two calls for one change. This assumes the master exposes the interface's Modified event and its ChangeDocument method. It is itself an IRuleDataSource, so that is probably so, but it still has to be checked. Whether the master actually raises Modified on a document switch also has to be checked. If it does not, field listeners will not hear about that switch, and the master's event is the right place to fix it.

Raising the event follows the usual pattern: copy the delegate to a local, test it for null, then invoke. That way a listener removed between the test and the call cannot cause a NullReferenceException. The sender is the field, not the master. A listener attached to a field expects to identify which source fired, and code that branches on rule.Source being a DataTableFieldRuleDataSource should keep getting a field when it inspects the sender.

Subscribing in the constructor adds a lifetime problem. The master's invocation list now holds a delegate bound to the field, so the master keeps every field it ever created alive and keeps notifying them. The master creates fields freely, both in its field listing and when asked for one by id, so discarded fields could pile up. Dispose is currently empty, and it is the natural place to unsubscribe. Removing a handler that is not in the list is harmless, so disposing twice causes no trouble. After Dispose the field no longer forwards anything, which is what a disposed object should do. Reads still go to the master, as before; I am not adding use-after-dispose checks, because that is not what this fix is about.

Clone needs no code change, but the comment is worth extending. The copy is built through the constructor with the new parent, so it subscribes to that parent and not to this field's master. A clone therefore follows its own master's notifications from the start, and disposing the original does not affect it. If the as-cast yields null, the constructor throws before any subscription, so no half-made object stays attached to anything.

The file's header comment, the Document comment and the constructor's summary need to match. The header currently describes the field as holding only the master and a column name and says values follow the master. It should also say that document switches made through the field go to the master, and that the master's modifications reach the field's listeners. The Document comment should say that ChangeDocument on the field moves the master. The constructor summary should mention the subscription and that Dispose releases it.

Here is a worked example of the new behaviour. Take a master on document A, with fields "Qty" and "Price" and a listener on the "Qty" field. Calling qty.ChangeDocument(B) checks the master's Document, finds A, and forwards B. The master presumably loads B and raises its Modified, the relay fires, and the listener receives the "Qty" field as sender. Both qty.Document and price.Document now return B. Calling price.ChangeDocument(B) right afterwards finds the master already on B and returns without touching it. Today, the same sequence leaves both fields on A and the listener is never called.

Callers will notice three things: ChangeDocument on a field now changes its master's document, the field's Modified event now fires, and Dispose now detaches the field from its master. Nothing else changes. Name and GetValue still turn their lookup failures into an empty string. The cell and column-name reads still let failures propagate. ID, ColumnIndex and Path keep their values, and the constructor still rejects a null master with the same exception and message.

A test should pin down several points. A modification raised by the master reaches a listener on the field exactly once, with the field as sender and the master's EventArgs unchanged. ChangeDocument with a different document reaches the master, and afterwards the field's Document returns the new document. ChangeDocument with the master's current document does not call into the master. After Dispose, a master modification no longer reaches the field's listeners, and a second Dispose does not throw. A clone made over a second master reacts to that master and not to the first.

@@ -3,6 +3,9 @@
  * the master and a column name. Every read goes through the master with that name, so values
  * follow the master's current row and its current document. Name and GetValue turn lookup failures
  * into an empty string, while the cell and column-name reads let them propagate.
+ * A document switch requested through the field is carried out on the master, and every
+ * modification the master reports is passed on to the field's own listeners until the field is
+ * disposed.
  */
 namespace Converter2010.Core
 {
@@ -15,7 +18,8 @@
 
         private int _absoluteColumnOffset;
         /// <summary>
-        /// columnName is only checked when a value is read.
+        /// columnName is only checked when a value is read. The new field listens to the master's
+        /// Modified event until it is disposed.
         /// </summary>
         public DataTableFieldRuleDataSource(DataTableRuleDataSource masterDataSource, string columnName)
         {
@@ -27,6 +31,10 @@
             _masterDataSource = masterDataSource;
             _columnName = columnName;
             _absoluteColumnOffset = 0;
+
+            // Pass the master's modifications on, so listeners attached to this field learn that
+            // its value may have changed.
+            _masterDataSource.Modified += OnMasterModified;
         }
 
         #region IRuleDataSource Members
@@ -72,13 +80,24 @@
 
         public ISrcDocument Document
         {
-            // Only the master owns a document, so switching documents is done on the master and
-            // this field follows it.
+            // Only the master owns a document; ChangeDocument on this field switches the master's
+            // document, and this field follows it.
             get { return _masterDataSource.Document; }
         }
 
+        /// <summary>
+        /// Switches the master to newDoc, since the master owns the document for all of its
+        /// fields. Every field of the same master, this one included, follows the new document.
+        /// Nothing happens when newDoc is already the master's document.
+        /// </summary>
         public void ChangeDocument(ISrcDocument newDoc)
         {
+            if (ReferenceEquals(newDoc, _masterDataSource.Document))
+            {
+                return;
+            }
+
+            _masterDataSource.ChangeDocument(newDoc);
         }
 
         /// <summary>
@@ -110,7 +129,19 @@
             return _masterDataSource.GetCurrentCell(_columnName);
         }
 
+        /// <summary>
+        /// Raised with this field as sender whenever the master reports a modification.
+        /// </summary>
         public event EventHandler Modified;
+
+        private void OnMasterModified(object sender, EventArgs e)
+        {
+            EventHandler handler = Modified;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public void CleanTemporary()
         {
@@ -122,6 +153,9 @@
 
         public void Dispose()
         {
+            // The master's event holds a reference to this field; drop it so a discarded field
+            // is neither kept alive nor notified any more.
+            _masterDataSource.Modified -= OnMasterModified;
         }
 
         #endregion
@@ -149,7 +183,8 @@
             // Создать копию меня, используя в качестве родителя masterDataSource
             var newparent = masterDataSource as DataTableRuleDataSource;
             // A master of another type makes the as-cast yield null, and the constructor then
-            // throws ArgumentNullException.
+            // throws ArgumentNullException. The copy listens to newparent's notifications, not to
+            // this field's master.
             return new DataTableFieldRuleDataSource(newparent, ColumnIndex);
         }
 
